The VarStore tests pass in cases where a subtly wrong store or event system would pass too. The copied and appended ranges both run to the end of their source, so a count and an end position cannot be told apart. Only one handler ever receives the game event, no panel listener follows one that stopped reading early, and reads past the end are tried only far beyond it. Sharpen these cases, and also cover what a copy or append leaves in the source and the target. Existing checks must all stay.

These tests state the right rules, but several of the inputs they use sit where a neighbouring, wrong rule gives the same answer. A regression in the store or in either event system could then go through while everything stays green. I want inputs on which the right rule and its near misses part, and I want the rules themselves left exactly as the tests already describe them.

The clearest case is the range test. The present call is Append(args, 4, args.GetCount()), and it expects two values, 40 and 50. The count is 6, so the third argument is meant as an exclusive end. If Append instead took it as a count and capped it at the end of the source, six values from index 4 would also come out as 40 and 50. The assertions cannot tell the two readings apart.

Copy has the mirror problem. Copying two values from index 1 of a three-value store gives positions 1 and 2, and treating the 2 as an inclusive last index gives the same two positions. Since Copy takes a count and Append takes an end, mixing the two up is the most likely mistake in this area, and it is the one the test should catch first.

I therefore give both calls the same numbers, 2 and 3, on the store that holds 0, 10, 20, 30, 40 and 50. Copy has to return 20, 30 and 40, while Append has to return only 20. If Copy read the 3 as a last index it would yield 20 and 30, and if Append read it as a count it would yield three values. Either slip changes the count, so the failure is plain. I prefer this to two unrelated ranges because the contrast documents the difference as well as checking it.

Next is what a transfer leaves behind, which I cover in a test of its own. The append above goes into a freshly created store, so nothing there shows that Append keeps what the target already holds. The new test starts with 99 in the target, appends two values from index 1, and expects 99, "army" and 5000000000 in that order. Copying one value afterwards must leave just the 7, which shows that Copy replaces a store holding several values.

The same test then reads the source again. It must still hold 7, "army" and 5000000000, in order, after both transfers. An implementation that moved values across instead of copying them would satisfy every check on the target and fail only here. Mixed kinds in the source also make a shifted position show up as a wrong value and not merely as a different number.

In the panel test, the first listener reads the int and the string, which is the whole payload, and the second reads only the int. The second getting 7 proves a rewind after a complete read. A dispatcher that rewinds only once the cursor has reached the end would pass that check as well. Nothing at present runs after the listener that stops halfway, so this weaker behaviour goes unnoticed.

A third listener that reads both values closes that gap. With a proper rewind it gets 7 and "city". Without one after the partial read, its int read would land on the string, and its string read would fall past the last value. I reword the comment there, since it speaks of both handlers, and I keep the listeners in the existing one-line form. This relies on listeners running in the order they are added, which the present comment on the second one already assumes.

The game event test says that the payload is emptied after its handlers, in the plural, yet it registers a single one. Emptying the store after the first handler would look identical. I add a second handler that records the count and the role id by index, and expect 2 and 1234567890123. I use indexed reads on purpose, because whether this event system rewinds the cursor is a separate question that I do not want to settle by accident. Add should probably keep both handlers for one event, since the wording of the test only makes sense that way.

The clone needs one more step too. Today its count and its UniqueID are checked after Send, but not its second value, so I assert that as well. Then I fill the emptied payload with other values and read the clone again. If a clone shared its value objects with the original and clearing put them up for reuse, the clone could turn into 4-8 and 42. It has to stay at 3-9 and 1234567890123.

Finally, the reads past the end use index 10 throughout. After PopVar the store holds three values, so the first invalid index is 3. A bounds check that compares with greater-than where it needs greater-or-equal handles 10 correctly and lets 3 through. Index 3 is also where the delegate stood, so GetObject(3) has to return null there, whether the popped value is gone or only the count has moved. I also check that these reads leave the count at 3 and the first value in place.

I stay away from cursor reads beyond the last value. The present checks describe defaults only for indexed reads, and a test that guessed at the other case would fix a rule nobody has stated. Every existing assertion stays as it is, and the new ones use only calls that these tests already make, so no import changes. The opening comment lists what is covered, and I extend it to mention the boundary reads, the state after a transfer and the several handlers.

@@ -1,7 +1,8 @@
 /*
  * Tests VarStore, the ordered list of typed values used for event payloads and request bodies. It
- * covers cursor reads without an index, indexed reads, copying and appending ranges, and how the
- * two event systems hand a payload to their handlers.
+ * covers cursor reads without an index, indexed reads up to and past the last value, copying and
+ * appending ranges, what a transfer leaves in the source and the target, and how the two event
+ * systems hand a payload to several handlers.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Var;
@@ -22,17 +23,21 @@
             VarStore data = VarStore.CreateVarStore();
             data.AddInt(7);
             data.AddString("city");
-            int first = 0, second = 0;
-            string name = null;
-            // Both handlers read through the cursor. The second one still gets 7, so the
-            // dispatcher rewinds the cursor before each listener.
+            int first = 0, second = 0, third = 0;
+            string name = null, thirdName = null;
+            // All three handlers read through the cursor. The first reads to the end and the second
+            // stops after one value. The handler after each of them still gets 7, so the dispatcher
+            // rewinds the cursor before each listener.
             panel.AddEventListener(99001, e => { first = (e as UIEvent).data.GetInt(); name = (e as UIEvent).data.GetString(); });
             panel.AddEventListener(99001, e => { second = (e as UIEvent).data.GetInt(); });
+            panel.AddEventListener(99001, e => { third = (e as UIEvent).data.GetInt(); thirdName = (e as UIEvent).data.GetString(); });
 
             Assert.True(panel.DispatchEvent(new UIEvent(99001, data)));
             Assert.Equal(7, first);
             Assert.Equal("city", name);
             Assert.Equal(7, second);
+            Assert.Equal(7, third);
+            Assert.Equal("city", thirdName);
         }
 
         [Fact]
@@ -50,6 +55,15 @@
                 // empties data.
                 kept = e.data.Clone();
             });
+            // A second handler of the same event must still find both values, so the payload may
+            // only be emptied after the last handler, not after the first.
+            int laterCount = 0;
+            long laterRoleId = 0;
+            events.Add(EventDefine.Reserved_Message_Define_21, e =>
+            {
+                laterCount = e.data.GetCount();
+                laterRoleId = e.data.GetInt64(1);
+            });
             VarStore data = VarStore.CreateVarStore();
             data.AddUniqueID(new UniqueID(3, 9));
             data.AddInt64(1234567890123L);
@@ -63,6 +77,16 @@
             Assert.Equal(2, kept.GetCount());
             // A UniqueID prints as its two parts joined by a hyphen.
             Assert.Equal("3-9", kept.GetUniqueID(0).ToString());
+            Assert.Equal(1234567890123L, kept.GetInt64(1));
+            // The second handler found the full payload as well.
+            Assert.Equal(2, laterCount);
+            Assert.Equal(1234567890123L, laterRoleId);
+            // Filling the emptied payload again does not reach the clone.
+            data.AddUniqueID(new UniqueID(4, 8));
+            data.AddInt64(42L);
+            Assert.Equal(42L, data.GetInt64(1));
+            Assert.Equal("3-9", kept.GetUniqueID(0).ToString());
+            Assert.Equal(1234567890123L, kept.GetInt64(1));
         }
 
         [Fact]
@@ -95,6 +119,50 @@
             Assert.Equal(2, tail.GetCount());
             Assert.Equal(40, tail.GetInt(0));
             Assert.Equal(50, tail.GetInt(1));
+
+            // Both ranges above run to the end of their source, so Copy(evt, 1, 2) would give the
+            // same with 2 as a last index, and Append(args, 4, 6) the same with 6 as a capped count.
+            // Inside args (0, 10, 20, 30, 40, 50) the same numbers part the two calls: Copy takes
+            // three values from index 2, and Append stops before index 3.
+            VarStore copied = VarStore.CreateVarStore();
+            copied.Copy(args, 2, 3);
+            Assert.Equal(3, copied.GetCount());
+            Assert.Equal(20, copied.GetInt(0));
+            Assert.Equal(30, copied.GetInt(1));
+            Assert.Equal(40, copied.GetInt(2));
+            VarStore appended = VarStore.CreateVarStore();
+            appended.Append(args, 2, 3);
+            Assert.Equal(1, appended.GetCount());
+            Assert.Equal(20, appended.GetInt(0));
+        }
+
+        [Fact]
+        public void TransfersLeaveTheSourceWholeAndOnlyAppendKeepsTheTarget()
+        {
+            VarStore source = VarStore.CreateVarStore();
+            source.AddInt(7);
+            source.AddString("army");
+            source.AddInt64(5000000000L);
+            VarStore target = VarStore.CreateVarStore();
+            target.AddInt(99);
+
+            // Append puts the new values behind the 99 that target already holds.
+            target.Append(source, 1, 3);
+            Assert.Equal(3, target.GetCount());
+            Assert.Equal(99, target.GetInt(0));
+            Assert.Equal("army", target.GetString(1));
+            Assert.Equal(5000000000L, target.GetInt64(2));
+
+            // Copy drops all three of them and leaves only the value it takes.
+            target.Copy(source, 0, 1);
+            Assert.Equal(1, target.GetCount());
+            Assert.Equal(7, target.GetInt(0));
+
+            // Neither call takes anything out of the source.
+            Assert.Equal(3, source.GetCount());
+            Assert.Equal(7, source.GetInt(0));
+            Assert.Equal("army", source.GetString(1));
+            Assert.Equal(5000000000L, source.GetInt64(2));
         }
 
         [Fact]
@@ -119,6 +187,13 @@
             Assert.Equal(0, store.GetInt(10));
             Assert.Equal(string.Empty, store.GetString(10));
             Assert.Null(store.GetObject(10));
+            // Index 3 is the first one past the end, where the delegate stood before PopVar.
+            Assert.Equal(0, store.GetInt(3));
+            Assert.Equal(string.Empty, store.GetString(3));
+            Assert.Null(store.GetObject(3));
+            // These reads add nothing to the store, and its first value is still in place.
+            Assert.Equal(3, store.GetCount());
+            Assert.Equal(5000000000L, store.GetInt64(0));
         }
     }
 }
